Linking special areas that share extra edges slows down badly once many areas are chained together. Every merge step scans each neighbour list over and over to avoid duplicates. The linking should give exactly the same neighbour lists, in the same order, with much less work.

In the second pass of searchSpecialAreas, every ordered pair of areas that passes SimpleArea.hasCommonExtraEdge exchanges indexes. Then each area's whole neighbours list is copied into the other's. Every add is guarded by neighbours.Contains, which is a linear scan of a List<int>. When areas chain through shared edges, their lists grow towards the total number of areas n. Each copy loop then does n scans of length up to n, and this runs for every matching pair in both orders. The work grows roughly with n to the fourth. Almost all of it is duplicate checking, not merging. With lists of 50 entries, one copy loop costs up to 2500 comparisons where 50 lookups would do.

The lists must keep their type and insertion order, because the rest of the program probably reads neighbours as a List<int>. So I keep the lists exactly as they are. Next to each one I hold a HashSet<int>, kept in a per-configuration dictionary, that mirrors it. Every add goes through HashSet.Add first, and the list is appended only when the set reports a new value. Because both structures are filled only at these points, the set always holds exactly the list's contents. The same values reach the lists in the same order, and each duplicate check becomes constant time. I key the mirrors by sa.index rather than by the area object. That avoids relying on how SimpleArea implements Equals and GetHashCode. Within one configuration the indexes are distinct, because searchAreas hands out consecutive areaIndex values for a single call, and filtering only removes areas.

Here is a trace. Take A with index 4 and B with index 5 that share an extra edge. The pair (A,B) gives B [4] and then A [5]. Copying A into B gives B [4,5], and copying back gives A [5,4]. The reverse pair adds nothing. This matches the old result under the new code. An area can still end up listing its own index, as the existing comment says, because A's own index reaches A through B's list.

A test should build a chain of three or more areas sharing extra edges. It should assert that the neighbour lists are identical element for element, in the same order, before and after the change.

@@ -281,10 +281,15 @@
             {
                 if (conf.SpecialGraph != null)
                 {
+                    // Each neighbours list gets a set holding the same values, so the duplicate
+                    // checks below do not rescan the lists; indexes are distinct within one
+                    // configuration.
+                    Dictionary<int, HashSet<int>> knownNeighbours = new Dictionary<int, HashSet<int>>();
                     foreach (SimpleArea sa in conf.SpecialSAreas)
                     {
                         sa.computeIndexesOfSpecEgdes(conf.SpecialGraph);
                         sa.neighbours=new List<int>();
+                        knownNeighbours[sa.index] = new HashSet<int>();
                     }
                     foreach (var sa1 in conf.SpecialSAreas)
                     {
@@ -299,24 +304,26 @@
                                     // through shared edges therefore gather common lists. Since
                                     // sa2 already holds sa1's index when its list is copied back,
                                     // an area can end up listing its own index.
-                                    if (!sa2.neighbours.Contains(sa1.index))
+                                    HashSet<int> known1 = knownNeighbours[sa1.index];
+                                    HashSet<int> known2 = knownNeighbours[sa2.index];
+                                    if (known2.Add(sa1.index))
                                     {
                                         sa2.neighbours.Add(sa1.index);
                                     }
-                                    if (!sa1.neighbours.Contains(sa2.index))
+                                    if (known1.Add(sa2.index))
                                     {
                                         sa1.neighbours.Add(sa2.index);
                                     }
                                     foreach (int otherSAIndex in sa1.neighbours)
                                     {
-                                        if (!sa2.neighbours.Contains(otherSAIndex))
+                                        if (known2.Add(otherSAIndex))
                                         {
                                             sa2.neighbours.Add(otherSAIndex);
                                         }
                                     }
                                     foreach (int otherSAIndex in sa2.neighbours)
                                     {
-                                        if (!sa1.neighbours.Contains(otherSAIndex))
+                                        if (known1.Add(otherSAIndex))
                                         {
                                             sa1.neighbours.Add(otherSAIndex);
                                         }
